Asking for the length of an output feature report that the length table does not cover fails with a bare `Exception("Illegal state")`. This happens most easily when a raw report ID is cast to `OutFeatureReport` and the ID is not a defined report. The message does not say which value was passed. It also cannot tell a caller's bad ID apart from a defined report that simply has no length entry.

The failure should name the offending report ID. An undefined ID should be reported as a bad argument. A defined report with no length should be reported as a gap in the table.

`GetLength` maps each `OutFeatureReport` case to a byte count through one switch. Any value that reaches the end of the switch hits `throw new Exception("Illegal state")`. The comment above that throw says the intent is to fail rather than return a zero length, and that intent is right. A zero or guessed length would make a writer build a truncated or padded buffer, which the summary warns about.

The weak spot is what the failure tells the caller. Two quite different situations end up at the same throw. In the first, `report` holds a number that no enum member has. That is what you get from casting a byte read from a device or a config file to `OutFeatureReport`. In the second, a member exists in the enum but nobody added a case here for it. Both produce the same untyped exception with the same two-word message. The value itself is lost, so whoever sees the failure has to reproduce it under a debugger to learn which ID it was.

I want to separate the two cases before the switch runs. `Enum.IsDefined(typeof(OutFeatureReport), report)` answers exactly the first question, and it comes from `System`, which the file already imports. If the value is not defined, the problem lies with the argument. `ArgumentOutOfRangeException` with `nameof(report)` and the actual value fits that, because its `ActualValue` carries the offending enum value for anyone inspecting it.

A defined value that still falls through is a fault in this table, not in the caller. For that case I use `InvalidOperationException`. I keep the "Illegal state" wording at the front of its message so that anyone searching for the old text still finds it. Both new types derive from `Exception`, so a caller with a general catch behaves as before. Only the type and the message become more specific.

I considered returning a fallback length such as 64 for unknown IDs, since many reports here use 64. I reject that. It would quietly build a buffer for a report the device may not accept, which is exactly what the existing comment says the throw prevents. I also considered only adding the value to the existing message. That helps a little, but it still leaves one undifferentiated exception type. The `IsDefined` check costs almost nothing and splits the two causes cleanly.

For the message I want the ID to be readable whatever the enum's underlying type is, and I don't want to assume that type here. Enum formatting handles this. `ToString("X")` gives the hex form padded to the underlying width, and `ToString("D")` gives the decimal form. A small private helper builds "(0x…, …)" so both throws format the ID the same way. The helper is private, so no caller is affected. I also add `<exception>` tags to the doc comment and reword the comment above the final throw so it matches the new behaviour.

Consider an example. Assume a byte-based enum and a call such as `((OutFeatureReport)250).GetLength()`, where 250 is not a member. Today the switch finds no case and throws `Exception` with "Illegal state". With the new check it throws `ArgumentOutOfRangeException` with parameter name "report" and the message "Output feature report (0xFA, 250) is not a defined OutFeatureReport value." A defined member such as `OutFeatureReport.Reboot` still returns 2, and `OutFeatureReport.Output` still returns 64. Every listed case keeps its exact length, because the check only rejects values that no case can match anyway. One edge matters here. If the enum were ever marked `[Flags]`, `IsDefined` would reject combined values. That is correct, since a combination names no single report.

A test should show three things. First, every defined member either returns the length it returns now or throws `InvalidOperationException`; running over `Enum.GetValues` would flag any member still missing a case. Second, a cast of an unused number throws `ArgumentOutOfRangeException` whose `ParamName` is "report" and whose message contains the decimal ID. Third, a handful of known lengths such as `Configuration` returning 4 and `TouchModes` returning 15 stay unchanged.

@@ -9,8 +9,26 @@
         /// Gives the output report buffer size in bytes. The writers size their buffers from this,
         /// so a wrong value truncates or pads the report.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="report"/> is not a defined <see cref="OutFeatureReport"/> value, for
+        /// example a raw report ID cast to the enum that names no known report.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="report"/> is defined but has no length in this table.
+        /// </exception>
         public static byte GetLength(this OutFeatureReport report)
         {
+            // A value cast from a raw ID may name no report at all. Sizing a buffer for it would
+            // build an output report the device does not expect, so reject it up front and say
+            // which ID it was.
+            if (!Enum.IsDefined(typeof(OutFeatureReport), report))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(report),
+                    report,
+                    "Output feature report " + DescribeId(report) + " is not a defined OutFeatureReport value.");
+            }
+
             switch (report)
             {
                 // Device configuration
@@ -109,9 +127,18 @@
                 case OutFeatureReport.ToggleDebugLED:
                     return 64;
             }
-            // An OutFeatureReport value with no case above throws instead of returning a zero
-            // length.
-            throw new Exception("Illegal state");
+            // A defined OutFeatureReport value with no case above throws instead of returning a
+            // zero length. The message names the report so the missing case is easy to find.
+            throw new InvalidOperationException(
+                "Illegal state: no output report length is defined for " + report + " " + DescribeId(report) + ".");
+        }
+
+        /// <summary>
+        /// Formats the numeric report ID in hex and decimal, whatever the enum's underlying type.
+        /// </summary>
+        private static string DescribeId(OutFeatureReport report)
+        {
+            return "(0x" + report.ToString("X") + ", " + report.ToString("D") + ")";
         }
     }
 }
